The shared cell styles can only be reached one at a time, each through its own static field. Code that wants to go over the whole set has to write out every field by hand, and that list goes stale when a style is added. Nothing turns a style's name, for example from a setting, into the shared style, or says which shared style a given instance is.

Make it possible to enumerate the set in a stable order, to get a style by its field name whatever the letter case, and to get the name back from a shared instance. An unknown name or a foreign style should give null. The existing fields must keep working as they do now.

The class builds its styles once in the static constructor and hands each one out as a public static readonly field. That suits a caller who knows at compile time that it wants Body or Strong. It does not help a caller who wants all of them, or who holds a name as text, or who holds a style and wants to know which one it is. The set is fixed and known here, but the only record of its membership is the run of field declarations, which ordinary code cannot walk.

The need splits into three small questions: which styles exist, which style has this name, and which name has this style. All three come from the same pairs of name and instance, so I want those pairs stated once. If the list and the name table were written out separately, they could drift apart. A private Register method that takes a name and a style and puts both where they belong keeps them together, and the eleven calls to it become the single statement of the set.

Reflection over the public static fields is the obvious alternative, since it would pick up new fields without any registration. I decide against it. The order in which reflection returns fields is not something to build a promise on, and the lookup would depend on runtime metadata for something the class already knows. An enum beside the fields would be a second vocabulary for the same eleven things, and callers would still need a way to map text onto it.

Where the registration happens matters. The styles are built in sequence, and the last one reads Accent.carm(), so the constructor already depends on its order. I could register each style right after its own assignment, but that would scatter the feature through the whole constructor. Placing all the calls after Strong is assigned leaves the building sequence alone and guarantees that every field has its instance by then, so no null entry can slip in. The two private collections use field initializers, which run before the body of the static constructor, so they are ready when Register is first called.

For enumeration I keep a separate List next to the dictionary. A Dictionary does not promise to enumerate in insertion order, so deriving the sequence from it would be a quiet trap. The public field All is the list's AsReadOnly wrapper, which means a caller cannot add or replace entries in a set that everybody shares. The sequence starts with Body and Title and ends with Emphasis and Strong, matching the field declarations. The wrapper protects the membership only. The styles in it are the same instances the fields expose, and calling carj on one of them still changes it for everyone, exactly as it does when the style is reached through its field today.

Name matching ignores case through StringComparer.OrdinalIgnoreCase. Names that arrive as text are probably typed by people, and none of the eleven differ only by case, so nothing becomes ambiguous. Ordinal comparison also keeps the result independent of the machine's culture, which matters for a name like Title with its letter i. I take the names from nameof, so renaming a field with the usual tools carries the lookup name along and a misspelling does not compile.

Some examples make the difference concrete. Today a caller holding the text "header" has to write its own comparison and then return ContentTypeNames.Header. With the lookup in place, Find("header") and Find("Header") both return that same instance, and Find("Footer") returns null because there is no such field. In the other direction, NameOf(ContentTypeNames.Total) returns "Total", and NameOf(new CellStyle()) returns null, since a fresh style is not a member of the set.

NameOf compares by reference on purpose. The question is whether this object is the shared one, not whether it happens to carry the same values, and a reference check gives that answer whatever equality CellStyle may define. A null style simply matches nothing and yields null. A null name is different: TryGetValue throws ArgumentNullException for it, and I leave that alone, because a missing name is a mistake in the caller rather than an unknown style. A linear walk over eleven entries does not justify a second dictionary keyed by style.

The existing fields keep their names, types and instances, so code that reads them compiles and behaves as before. The one new duty falls on whoever adds a style later: it needs a Register call as well as a field. Two names that differ only in case would make the dictionary's Add throw during type initialization, which is loud enough. The class summary should also mention the list and the names, so that a reader learns of them before reaching the constructor.

A test should pin the forgotten registration above all. It can use reflection to collect the public static CellStyle fields and check that each one appears in All and that the counts agree, at eleven. For each of those fields, Find with the field's name in lower case should return the very same object, and NameOf on that object should return the exact field name. Beyond that, I want one check each for an unknown name, a null name and an unrelated style, and one that All holds its members in declaration order.

@@ -1,13 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Builds a fixed set of shared CellStyle instances once, in the static constructor, and exposes
 /// them as readonly static fields. Each style is configured by calling some of carj, carl, carn,
 /// carp, carr and cart with labels from StringTable, and then assigned to its field. Different
 /// styles set different subsets of these members. Header and Total pass the same labels to carl and
 /// cart. Emphasis and Strong do not use a label for carn. They take that value from the finished
-/// Accent style instead, so the order in which the styles are built matters.
+/// Accent style instead, so the order in which the styles are built matters. Once all of them are
+/// built, they are also registered under their field names, so that the set can be enumerated
+/// through All, searched by name with Find, and mapped back to names with NameOf.
 /// </summary>
 internal abstract class ContentTypeNames
 {
+	private static readonly List<CellStyle> sharedStyles = new List<CellStyle>();
+
+	private static readonly Dictionary<string, CellStyle> stylesByName = new Dictionary<string, CellStyle>(StringComparer.OrdinalIgnoreCase);
+
 	public static readonly CellStyle Body;
 
 	public static readonly CellStyle Title;
@@ -29,6 +39,11 @@
 	public static readonly CellStyle Emphasis;
 
 	public static readonly CellStyle Strong;
+
+	/// <summary>
+	/// Every shared style, in the order in which the fields above are declared.
+	/// </summary>
+	public static readonly ReadOnlyCollection<CellStyle> All;
 
 	static ContentTypeNames()
 	{
@@ -90,5 +105,50 @@
 		strongStyle.carl(StringTable.GetLabel(-535460374));
 		strongStyle.carn(Accent.carm());
 		Strong = strongStyle;
+		// Runs last, when every field is assigned, so that no null entry gets in. A new style needs
+		// a call here too. The calls follow the field declarations, and All keeps their order.
+		Register(nameof(Body), Body);
+		Register(nameof(Title), Title);
+		Register(nameof(Header), Header);
+		Register(nameof(Total), Total);
+		Register(nameof(Note), Note);
+		Register(nameof(Calculation), Calculation);
+		Register(nameof(Highlight), Highlight);
+		Register(nameof(Warning), Warning);
+		Register(nameof(Accent), Accent);
+		Register(nameof(Emphasis), Emphasis);
+		Register(nameof(Strong), Strong);
+		All = sharedStyles.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Returns the shared style whose field has the given name, ignoring case, or null if there is
+	/// none.
+	/// </summary>
+	public static CellStyle Find(string name)
+	{
+		CellStyle style;
+		return stylesByName.TryGetValue(name, out style) ? style : null;
+	}
+
+	/// <summary>
+	/// Returns the field name of the given shared style, or null if the instance is not one of them.
+	/// </summary>
+	public static string NameOf(CellStyle style)
+	{
+		foreach (KeyValuePair<string, CellStyle> entry in stylesByName)
+		{
+			if (ReferenceEquals(entry.Value, style))
+			{
+				return entry.Key;
+			}
+		}
+		return null;
+	}
+
+	private static void Register(string name, CellStyle style)
+	{
+		sharedStyles.Add(style);
+		stylesByName.Add(name, style);
 	}
 }
